The calculator's fault for a negative b carries only a code and a message, so tests cannot check how a client handles a SOAP fault with a detail section. Let a test ask for one naming the rejected value; by default, replies must stay as they are.

When b is negative, the calculator builds a Fault with exactly two children, faultcode and faultstring. SOAP 1.1 also has a detail child for application-specific error data, and client code often treats a fault that has one differently from a fault that does not. Start takes no arguments, so a test has no way to get that second shape from this service.

I want this to be a choice made when the service starts, off by default. The web service and WCF tests call Start with no arguments, and an optional bool parameter keeps those calls compiling with the same fault as today. Always sending the detail would be shorter, but it would take away the plain fault, which is a case worth keeping. Triggering it from a special value of b would hide the behaviour in the input data, whereas a named argument says at the call site what the test is after.

With a=2 and b=-1, the present fault holds soap:Client and "b must not be negative" and nothing more. By default that stays true, because XElement ignores null content, so no empty detail element appears. With the option on, the same request gets a third child, detail, holding an AddFault element whose b is -1. With a=2 and b=3 the AddResponse branch runs and the sum is 5 either way, since the option only touches the fault branch. The names matter here: detail must be unqualified like faultcode and faultstring, while AddFault and its b belong in the service's own namespace.

I am leaving the service description alone, so a generated client will probably surface this as an untyped fault whose detail has to be read as XML. That is enough for checking that the detail gets through. A test should pin down that the detail is present with the rejected value when asked for, and that it is absent by default.

@@ -22,7 +22,15 @@
         /// </summary>
         const string Ns = "http://tempuri.org/calc";
 
-        public static LocalService Start()
+        /// <summary>
+        /// Starts the service. The caller disposes it.
+        /// </summary>
+        /// <param name="faultDetail">
+        /// True to add a detail element to the fault, holding an AddFault element with the rejected
+        /// b. By default the fault has only faultcode and faultstring. The WSDL does not declare
+        /// AddFault, whichever is chosen.
+        /// </param>
+        public static LocalService Start(bool faultDetail = false)
         {
             // Declared before the lambda so the GET branch can read service.Url; the lambda only
             // runs once a request arrives, after the assignment.
@@ -40,7 +48,15 @@
                 // For example, a=2 and b=3 give AddResult 5 with status 200, while b=-1 gives a
                 // Fault with faultcode soap:Client and status 500.
                 var content = b < 0
-                    ? new XElement(soap + "Fault", new XElement("faultcode", "soap:Client"), new XElement("faultstring", "b must not be negative"))
+                    ? new XElement(soap + "Fault",
+                        new XElement("faultcode", "soap:Client"),
+                        new XElement("faultstring", "b must not be negative"),
+                        // SOAP 1.1 leaves detail unqualified, like its siblings, but its entries
+                        // have their own namespace. XElement ignores null content, so without the
+                        // option no detail element is written.
+                        faultDetail
+                            ? new XElement("detail", new XElement(XName.Get("AddFault", Ns), new XElement(XName.Get("b", Ns), b)))
+                            : null)
                     : new XElement(XName.Get("AddResponse", Ns), new XElement(XName.Get("AddResult", Ns), a + b));
                 // The soap prefix is declared explicitly, so the faultcode text soap:Client refers
                 // to the envelope namespace.
